The runner of an organisation processor gets its common settings (mail receiving, interval, certificate queries, the mail time window and so on) only while the processor is being constructed. If those settings change later, the runner keeps the old values. The start parameters are built from the stored settings object, so they can already show the new ones. Let the owner of an existing processor put new or modified common settings into effect without building another processor. The start parameters should then carry the same settings object. Construction must give the same result as today.

The constructor stores the incoming object in CommonParams and copies eleven values from it onto Runner, from AllowReceiveMail to TimeRcvMailEnd. That copying happens only there, and the comment above it says so: later changes to commonParams do not reach the runner. CreateStartParams, however, hands out the CommonParams field itself. So one processor has two views of its settings, a snapshot in the runner and a live reference in the start parameters, and nothing in the class brings them back together.

Take a processor built with ReceiveMail true. Runner.AllowReceiveMail is true. Suppose the owner then sets ReceiveMail to false on the same object, and AutoProcCommonParams is a class, as it probably is. CreateStartParams now returns parameters that say false, while the runner still has AllowReceiveMail true. Assigning a different object to the public CommonParams field gives the same split. With the new lines, the owner passes the object to ApplyCommonParams, AllowReceiveMail becomes false, and CreateStartParams returns that same object.

The obvious workaround is to construct a second OrgTasksProcessor, but that costs more than a settings refresh should. The constructor creates a new StateEventSubscriber, registers it with the context and builds a new AutoProcRunner around it. I know that the program keeps these processors in a dictionary by a long key and passes their StateEvtSubscriber on as the source of subscription states. Replacing the whole object would leave anyone who holds the old subscriber attached to the wrong one. A refresh should touch the settings and nothing else.

I also consider turning CommonParams into a property whose setter does the copying. That covers a swapped object but not one changed in place, where the owner would have to assign the field to itself, which reads like a mistake. It would also hide eleven writes to the runner behind an assignment. An explicit public method suits both cases and keeps CommonParams a field, so existing code that reads or writes it compiles as before. The field's description should point to the method, because a bare assignment still leaves the runner untouched.

The constructor calls the same method right after it creates the runner, so there is one list of settings instead of two that could drift apart. The values and their order stay as they are. The one shift is that CommonParams is now filled after the runner exists rather than before the context call. Neither the context call nor the AutoProcRunner constructor is given this processor, so I see no way for them to notice.

Inside the method I store CommonParams last. With a null argument, the first read of commonParams.ReceiveMail throws before anything is written, so an existing processor keeps both its runner values and its stored object. In the constructor a null still fails at that same read. If a runner setter itself threw halfway, the earlier values would already be in place. I accept that, since undoing them would need a second copy of every setting for an unlikely case.

Timing needs more care. The eleven assignments are not atomic, and the runner probably works on another thread, so a pass in progress could see some old and some new values. It also has to be checked whether a changed Interval moves a start that is already scheduled or only counts from the next one. I do not make the method refuse or wait, because the owner already consults Runner.IsWorking elsewhere and is better placed to choose the moment. ItemParams has its own assignment by the caller and stays out of this.

A test should build a processor and check that all eleven runner values match the object passed in, then apply a second object that differs in every value and check them again. It should confirm that CreateStartParams returns the second object and that Runner and StateEvtSubscriber are still the same instances. Another case should change one value in place, see that the runner keeps the old one, and see it updated after the same object is applied again.

@@ -20,7 +20,8 @@
     /// </summary>
     public StateEventSubscriber StateEvtSubscriber;
     /// <summary>
-    /// Параметри основного процесора
+    /// Параметри основного процесора, застосовані останніми.
+    /// Для зміни слід викликати ApplyCommonParams: саме лише присвоєння поля не змінює налаштувань Runner
     /// </summary>
     public AutoProcCommonParams CommonParams;
     /// <summary>
@@ -31,7 +32,7 @@
     /// <summary>
     /// Ініціалізація процесора по організаціях
     /// </summary>
-    /// <param name="commonParams"></param>
+    /// <param name="commonParams">Початкові параметри, пізніше їх можна оновити через ApplyCommonParams</param>
     /// <param name="context"></param>
     /// <param name="logNameTable"></param>
     public OrgTasksProcessor(AutoProcCommonParams commonParams, Ctx context, JournalEventsDS.LogsDataTable logNameTable)
@@ -40,11 +41,33 @@
       // the runner, so mail-receive events and runner state events reach one place.
       StateEvtSubscriber = new StateEventSubscriber();
 
-      CommonParams = commonParams;
       context.SetMailRcvEventsSubscriber(StateEvtSubscriber);
-      // The runner is limited to the postcards, hubUser and Other subsystems. Every setting below
-      // is copied once here, so later changes to commonParams do not reach the runner.
+      // The runner is limited to the postcards, hubUser and Other subsystems. Its settings are
+      // copied by ApplyCommonParams, which can be called again later to refresh them.
       Runner = new AutoProcRunner(context, null, StateEvtSubscriber, logNameTable, (SubSystems.postcards | SubSystems.hubUser | SubSystems.Other));
+      ApplyCommonParams(commonParams);
+    }
+
+    /// <summary>
+    /// Параметри запуску
+    /// </summary>
+    /// <returns></returns>
+    public AutoProcStartParams CreateStartParams()
+    {
+      // ItemParams is passed as it stands and is null unless the caller set it. Values changed
+      // inside CommonParams reach the runner only through ApplyCommonParams. Organisation and
+      // user come from the runner's context, not from CommonParams.
+      return new AutoProcStartParams() { ItemParams = ItemParams, CommonParams = CommonParams, IdOrg = Runner.Ctx.FirmCode, IdUser = Runner.Ctx.IdUser };
+    }
+
+    /// <summary>
+    /// Застосувати параметри до основного процесора без створення нового
+    /// </summary>
+    /// <param name="commonParams">Нові параметри або той самий об'єкт зі зміненими значеннями</param>
+    public void ApplyCommonParams(AutoProcCommonParams commonParams)
+    {
+      // The values are copied, so changes made to commonParams afterwards do not reach the runner
+      // until the next call. The runner itself, the subscriber and ItemParams are left alone.
       Runner.AllowReceiveMail = commonParams.ReceiveMail;
       Runner.ReceiveEmailCertAll = commonParams.ReceiveEmailCertAll;
       Runner.Interval = commonParams.Interval;
@@ -56,17 +79,8 @@
       Runner.RcvMailDays = commonParams.RcvMailDays;
       Runner.TimeRcvMailStart = commonParams.RcvMailTimeStart;
       Runner.TimeRcvMailEnd = commonParams.RcvMailTimeEnd;
-    }
-
-    /// <summary>
-    /// Параметри запуску
-    /// </summary>
-    /// <returns></returns>
-    public AutoProcStartParams CreateStartParams()
-    {
-      // ItemParams is passed as it stands and is null unless the caller set it. Organisation and
-      // user come from the runner's context, not from commonParams.
-      return new AutoProcStartParams() { ItemParams = ItemParams, CommonParams = CommonParams, IdOrg = Runner.Ctx.FirmCode, IdUser = Runner.Ctx.IdUser };
+      // Stored last, so CreateStartParams reports only settings the runner has already received.
+      CommonParams = commonParams;
     }
   }
 }
